When a preloaded activity is not complete, loading it validates both the original and the current period and then discards every resulting message. The screen behind it can therefore never say what still has to be filled in, even though that was just worked out. We want to choose, when the assembler is set up, whether those messages are all discarded, kept for the current period only, or kept for both periods. Setups that choose nothing must behave exactly as today, and complete activities must still not be validated.

Today To looks at the preloaded state of the original activity, and when it is anything other than COMPLETE it calls Validate and then ClearAllErrorMessages on the original period, and the same pair on the current one. The information about what is missing exists for a moment and is thrown away before the periods go any further. Nothing in the class lets a consumer say it would like to have it.

The clearing itself looks deliberate. Validate probably leaves some state on the period besides its messages, and a person opening a form for the first time should probably not be greeted by errors. So I do not want to drop the clearing or change what happens by default. What is missing is a choice, and that choice belongs right where the clearing happens, because once the messages are cleared nobody downstream can get them back without validating again.

I considered an extra argument on To. The class implements IPreloadedActivityAssembler, though, and consumers most likely hold that interface, so an overload on the concrete class alone would be out of their reach, while extending the interface would touch its other implementers and mocks. A setting given at construction avoids this. The application's module registers the class by type with a container builder, so the registration is a natural spot to supply the value, and To keeps its signature.

I also considered a plain boolean. There are two periods, and they are not equal: the current activity is the one a person can probably correct, while the original is the preloaded reference. Keeping only the current messages is the likely need, but a view that puts the two side by side would want both. A bare true in a registration would not say which of these it means, so I prefer a small enum, PreloadedActivityMessageMode, with ClearAll, KeepCurrent and KeepAll. ClearAll comes first so that the default value of the enum is also the existing behaviour.

The existing two-argument constructor stays and delegates to a new three-argument one with ClearAll. Code that builds the assembler with two arguments compiles as before. For the registration by type, the container is probably Autofac, which picks the constructor with the most parameters it can satisfy; with no mode supplied it should settle on the two-argument one. That deserves a check by resolving the assembler once from the real module.

Take an original whose state is not COMPLETE, and suppose validating each period yields one message. Under the present lines both periods reach the factory with no messages. Under the new lines ClearAll gives the same result; KeepCurrent hands over an original with none and a current activity with its one message; KeepAll hands over both with one each. If the original is COMPLETE, the whole block is skipped in every mode, so neither Validate nor ClearAllErrorMessages is called on either period, just as now.

One subtlety is that ClearAllErrorMessages, going by its name, also removes messages that were on the period before this validation. In the keeping modes such earlier messages would survive too. I think that is right, since they describe the same period, but it is a consequence to know about. Whether kept messages reach the client depends on how the period assembler maps them back, which still has to be checked before a screen relies on them. The comments at the top and inside the block say the messages are always cleared, so both need to mention the setting.

Tests should mock the two periods and pin down the calls. With the two-argument constructor and an incomplete original, both periods get Validate followed by ClearAllErrorMessages. With KeepCurrent only the original is cleared, and with KeepAll neither is, while Validate still runs once on each. A last case should use a COMPLETE original with KeepAll and assert that no validation happens at all, so that the setting cannot be mistaken for one that forces it.

@@ -2,7 +2,8 @@
  * Converts preloaded activity DTOs to model objects and back. To builds both the original and the
  * current activity periods with the period assembler, passing true as its last argument. When the
  * original is not marked COMPLETE, both periods are validated and their messages cleared before
- * everything goes to the factory. From maps back only the current activity, with the id and the
+ * everything goes to the factory; the message mode given at construction can keep the messages of
+ * the current or of both periods. From maps back only the current activity, with the id and the
  * contested flag, copies the hiring-related fields onto the nested activity DTO and turns a
  * default contract start date back into null.
  */
@@ -15,15 +16,37 @@
 
 namespace prinevio.Sources.Services.EnrichedActualization.Assemblers.Activities
 {
+    // Tells the assembler what to do with the error messages found while validating the periods of
+    // an incomplete preloaded activity.
+    public enum PreloadedActivityMessageMode
+    {
+        // Neither period keeps its messages.
+        ClearAll,
+
+        // Only the current activity keeps its messages.
+        KeepCurrent,
+
+        // Both the original and the current activity keep their messages.
+        KeepAll
+    }
+
     public class PreloadedActivityAssembler : IPreloadedActivityAssembler
     {
         private readonly IActivityPeriodAnswerDetailAssembler _activityPeriodAnswerDetailAssembler;
         private readonly IPreloadedActivityFactory _preloadedActivityFactory;
+        private readonly PreloadedActivityMessageMode _messageMode;
 
+        // Without an explicit mode, the messages of both periods are cleared.
         public PreloadedActivityAssembler(IActivityPeriodAnswerDetailAssembler activityPeriodAnswerDetailAssembler, IPreloadedActivityFactory preloadedActivityFactory)
+            : this(activityPeriodAnswerDetailAssembler, preloadedActivityFactory, PreloadedActivityMessageMode.ClearAll)
+        {
+        }
+
+        public PreloadedActivityAssembler(IActivityPeriodAnswerDetailAssembler activityPeriodAnswerDetailAssembler, IPreloadedActivityFactory preloadedActivityFactory, PreloadedActivityMessageMode messageMode)
         {
             _activityPeriodAnswerDetailAssembler = activityPeriodAnswerDetailAssembler;
             _preloadedActivityFactory = preloadedActivityFactory;
+            _messageMode = messageMode;
         }
 
         public IPreloadedActivity To(PreloadedActivityDto dto, IDacUser user, DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate)
@@ -41,13 +64,16 @@
             bool isPreloadedActivityComplete = dto.OriginalActivity.PreloadedState == PreloadedState.COMPLETE;
             if (!isPreloadedActivityComplete)
             {
-                // Each period is validated and its error messages cleared right away, so the
-                // returned periods carry no messages from this pass.
+                // Both periods are validated whatever the message mode. Their error messages are
+                // cleared right away unless the mode keeps them, so with ClearAll the returned
+                // periods carry no messages from this pass.
                 originalActivity.Validate();
-                originalActivity.ClearAllErrorMessages();
+                if (_messageMode != PreloadedActivityMessageMode.KeepAll)
+                    originalActivity.ClearAllErrorMessages();
 
                 activity.Validate();
-                activity.ClearAllErrorMessages();
+                if (_messageMode == PreloadedActivityMessageMode.ClearAll)
+                    activity.ClearAllErrorMessages();
             }
             // A missing contract start date becomes default(DateTime) here; From turns that value
             // back into null.
